The Symbol_dokum_numerami report ties its group headers and footers to the row number instead of to the rows it actually prints. If row 0 fails Range(), the first printed row can trigger footers for groups that never had a header, and it can miss headers. If no row passes Range(), all five footers still run. If the last rows fail Range(), the closing footers see data from a skipped row.

Skipped rows should have no influence on grouping: the first printed row opens every group, closing footers use the last printed row, and a run that prints nothing produces no group footers. Reports whose rows all pass must come out as they do today.

InitializeForm walks the rows from 0 upward and, for each row that passes Range(), fires suffix handlers for the groups that end and prefix handlers for the groups that begin. The comment above the loop says that rows failing Range() are skipped entirely and that the row counter still advances. The group logic does not take the second half of that sentence into account, because it uses the row counter to decide whether any group is open.

The suffix checks are all guarded by row != 0, and the prefix checks all start with row == 0. Both conditions really ask whether this is the first row the report processes. That matches the row number only when row 0 passes Range(). Once row 0 is filtered out, the first processed row has a higher number, and the code treats it as a continuation of groups that were never opened.

Take a run where row 0 fails and row 1 passes. On row 1 the present code finds row != 0 true. If tabletran.isDirty_Mies is set, all five suffixes run, from NrDok out to Mies, before a single prefix has run. If only tabletran.NrDok.isDirty_NR_dokumentu is set, the NrDok suffix runs and then only the NrDok prefix, so Mies, SyZak, SyMag and SyDok never get a prefix at all. Either way the totals and headings on the page do not belong together.

The end of the run has the same flaw in another form. The five closing suffixes depend on executionControl.CurrentDataRow > 0, and the comment there explains that this means at least one row was reached. Reached is not the same as processed. With two rows that both fail Range(), no prefix ever runs, yet all five suffixes do.

There is also a quieter problem when the last rows are the skipped ones. Inside the loop, suffixes run after reflect.UndoRecordData(), so that they see the previous processed record and not the newly loaded one. The closing suffixes have no such step. If row 0 passes and row 1 fails, row 1 has already been loaded by the time the loop ends, so the closing suffixes probably read the keys of row 1, which is not on the report.

The fix is to remember the fact the code actually needs. A local groupsOpen starts as false and becomes true once the first row that passes Range() has opened its groups. Suffixes in the loop run only when groupsOpen is true, the prefixes all run when it is false, and the closing suffixes depend on it instead of on CurrentDataRow. In the case above, row 1 then fires no suffix and fires the Mies, SyZak, SyMag, SyDok and NrDok prefixes in that order.

A second local, skippedRowLoaded, records whether the record currently holds a row that failed Range(). It is set in a new else branch of the Range() check and cleared right after reflect.MemorizeRecordData(). When it is true at the end, I call UndoRecordData before the closing suffixes and RedoRecordData after them, which is the same bracket the loop uses. I do this only in that case, so a run whose last row was processed goes straight to the closing suffixes, as it does now.

I considered simply replacing the row != 0 or row == 0 test with a flag in each of the ten conditions. That would work, but the nesting of the groups is spelled out by hand in every one of them, and the closing code repeats the five suffix calls once more. Since every one of those conditions has to change anyway, I prefer to state the nesting once. HasGroupChanged takes a level and returns true when that level or any level around it is dirty, and CloseGroups and OpenGroups hold the two call orders.

The levels become a small private enum, ReportGroup, declared from Mies as the outermost to NrDok as the innermost. HasGroupChanged relies on that order through its >= comparisons, so the comment on the enum has to say so. For ReportGroup.SyMag it looks at the Mies, SyZak and SyMag flags and ignores SyDok and NrDok, which is exactly the set the present SyMag conditions test.

It is tempting to work out the outermost changed level once per row and use it for both closing and opening. I avoid that because the present code reads the dirty flags again before each handler, with the suffix checks after UndoRecordData and the prefix checks after RedoRecordData. I do not know that those calls leave the flags alone, so that still has to be checked before anyone simplifies further. Calling HasGroupChanged in front of each handler keeps the reads at the same points.

Both new pieces of state are locals of InitializeForm and not fields of the form. The object behind reflect probably saves and restores members of the form, and a field could then be rolled back by UndoRecordData at the very moment it matters. Locals also start afresh on every call, so a second run of the same form cannot inherit an open group from the first.

For a report in which every row passes, nothing should move. On row 0 groupsOpen is false, so no suffix runs and all prefixes do, just as row == 0 decides today. On row 3 with only SyMag dirty, CloseGroups(false) runs the NrDok, SyDok and SyMag suffixes, and OpenGroups(false) runs the SyMag, SyDok and NrDok prefixes. At the end skippedRowLoaded is false and CloseGroups(true) runs all five suffixes, innermost first. An empty result set still closes nothing, because no group was ever opened.

Skipped rows between two processed rows need no extra step. The later processed row goes through the same UndoRecordData call, which works from the data memorized at the end of the last processed pass. Whether a skipped row leaves its dirty flags behind is a matter for the table classes, and I leave that as it is.

A test should record the sequence of prefix and suffix calls for a few row patterns: all rows pass, the first row fails, the last row fails, a middle row fails, every row fails, and there are no rows. In each case every suffix should be preceded by a prefix of the same level, and their counts should match. For the pattern where the last row fails, the test should also check that the closing suffixes see the key values of the last processed row. One visible difference to accept on purpose is that a run with rows but none in range no longer produces group footers.

@@ -1,7 +1,8 @@
 /*
  * Runs a report form that walks data rows one at a time, fires group prefix and suffix handlers
  * when the grouping fields change, writes each row back according to the active mode, and then
- * generates the print output. InitializeForm is the batch loop, and PerformGUI moves to the next
+ * generates the print output. Rows that fail Range() neither open nor close a group.
+ * InitializeForm is the batch loop, and PerformGUI moves to the next
  * row when focus reaches the record-finalize control. Keystrokes from the Windows Forms hooks go
  * into the shared Keyboard buffer, which ProcessKeys drains. BindControls pushes four tabletran
  * fields into edit controls, and each Validated handler copies user edits back and passes control
@@ -33,6 +34,19 @@
   public partial class Symbol_dokum_numerami : Form
   {
     /// <summary>
+    /// Group levels of the report, from the outermost to the innermost. HasGroupChanged compares
+    /// the values, so the order of the members matters.
+    /// </summary>
+    private enum ReportGroup
+    {
+      Mies,
+      SyZak,
+      SyMag,
+      SyDok,
+      NrDok
+    }
+
+    /// <summary>
     /// Handles one buffered key and then calls itself for the next one. sendKeyBack decides whether
     /// an unhandled key is pushed back into Windows. The method returns true only when a next-field
     /// move succeeds and sendKeyBack is false. Every other path returns false.
@@ -148,13 +162,19 @@
     /// <summary>
     /// Batch driver. It registers the form, loads rows from 0 upward until RowLoadData fails, and
     /// processes each row that passes Range(). It then closes the open groups, writes the report
-    /// and unregisters the form.
+    /// and unregisters the form. The first row that passes Range() opens the groups; if no row
+    /// passes, no group handler runs.
     /// </summary>
     private void InitializeForm()
     {
       FormStack.Stack.Add(this.executionControl);
       TaskInitialize();
       InitDatabase();
+      // True once a row that passed Range() has opened the groups. The row number cannot tell
+      // this, because the first rows may be skipped.
+      bool groupsOpen = false;
+      // True while the record holds a row that failed Range().
+      bool skippedRowLoaded = false;
       // Rows that fail Range() are skipped entirely: no group handlers, no row handlers and no
       // table writes. The row counter still advances.
       for (int row = 0; RowLoadData(row); row++)
@@ -165,77 +185,20 @@
           // run after RedoRecordData. MemorizeRecordData at the end of each pass is the data that
           // Undo and Redo work from.
           reflect.UndoRecordData();
-          if (row != 0)
-          {
-            // Group levels nest from Mies (outermost) through SyZak, SyMag and SyDok to NrDok
-            // (innermost). A change at any level closes that level and every level inside it.
-            // Suffixes fire innermost first. Example: on row 3, if only SyMag is dirty, the NrDok,
-            // SyDok and SyMag suffixes run, but not SyZak or Mies.
-            if (tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z ||
-                tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z ||
-                tabletran.isDirty_Mies)
-              this.ChangeFinalize_field_NrDokSUFIX() ;
-          }
-          
-          if (row != 0)
-          {
-            if (tabletran.SyDok.isDirty_SY_dokumentu_Z ||
-                tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z ||
-                tabletran.isDirty_Mies)
-              this.ChangeFinalize_field_SyDokSUFIX() ;
-          }
-          
-          if (row != 0)
-          {
-            if (tabletran.SyMag.isDirty_SY_magazynu_Z || 
-                tabletran.SyZak.isDirty_SY_zakladu_Z ||
-                tabletran.isDirty_Mies)
-              this.ChangeFinalize_field_SyMagSUFIX() ;
-          }
-          
-          if (row != 0)
-          {
-            if (tabletran.SyZak.isDirty_SY_zakladu_Z ||
-                tabletran.isDirty_Mies)
-              this.ChangeFinalize_field_SyZakSUFIX() ;
-          }
-          
-          if (row != 0 )
-          {
-            if (tabletran.isDirty_Mies)
-              this.ChangeFinalize_field_MiesSUFIX() ;
-          }
+          // Before the first row that passes Range() no group is open, so there is none to close.
+          // Example: on row 3, if only SyMag is dirty, the NrDok, SyDok and SyMag suffixes run,
+          // but not SyZak or Mies.
+          if (groupsOpen)
+            CloseGroups(false);
           
           
           
           reflect.RedoRecordData();
           
-          // Prefixes run outermost first, the mirror order of the suffixes. On row 0 every prefix
-          // runs because no group is open yet. In the row-3 example above, the SyMag, SyDok and
-          // NrDok prefixes run.
-          if (row == 0 || tabletran.isDirty_Mies)
-            this.ChangeInitialize_field_MiesPREFIX() ;
-          
-          if (row == 0 || tabletran.SyZak.isDirty_SY_zakladu_Z ||
-              tabletran.isDirty_Mies)
-            this.ChangeInitialize_field_SyZakPREFIX() ;
-          
-          if (row == 0 || tabletran.SyMag.isDirty_SY_magazynu_Z || 
-              tabletran.SyZak.isDirty_SY_zakladu_Z ||
-              tabletran.isDirty_Mies)
-            this.ChangeInitialize_field_SyMagPREFIX() ;
-          
-          if (row == 0 || tabletran.SyDok.isDirty_SY_dokumentu_Z ||
-              tabletran.SyMag.isDirty_SY_magazynu_Z || 
-              tabletran.SyZak.isDirty_SY_zakladu_Z ||
-              tabletran.isDirty_Mies)
-            this.ChangeInitialize_field_SyDokPREFIX() ;
-          
-          if (row == 0 || tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z ||
-              tabletran.SyMag.isDirty_SY_magazynu_Z || 
-              tabletran.SyZak.isDirty_SY_zakladu_Z ||
-              tabletran.isDirty_Mies)
-            this.ChangeInitialize_field_NrDokPREFIX() ;
+          // The first row that passes Range() opens every group, whatever its row number. In the
+          // row-3 example above, the SyMag, SyDok and NrDok prefixes run.
+          OpenGroups(!groupsOpen);
+          groupsOpen = true;
           
           
           
@@ -246,6 +209,7 @@
           RowContent();
           RowFinalize();
           reflect.MemorizeRecordData();
+          skippedRowLoaded = false;
           // The mode flags are tested separately. Each write mode acts on tabletran (insert,
           // update or delete), and in every mode the same five linked tables are updated
           // afterwards.
@@ -278,20 +242,24 @@
           // during a long batch.
           executionControl.ApplicationEvents();
           }
+        else
+        {
+          skippedRowLoaded = true;
+        }
         }
       
-      // After the last row, every open group gets its suffix, innermost to outermost.
-      // CurrentDataRow > 0 means at least one row was reached, so an empty run closes no groups.
-      if ( executionControl.CurrentDataRow > 0)
-        this.ChangeFinalize_field_NrDokSUFIX() ;
-      if ( executionControl.CurrentDataRow > 0)
-        this.ChangeFinalize_field_SyDokSUFIX() ;
-      if ( executionControl.CurrentDataRow > 0)
-        this.ChangeFinalize_field_SyMagSUFIX() ;
-      if ( executionControl.CurrentDataRow > 0)
-        this.ChangeFinalize_field_SyZakSUFIX() ;
-      if ( executionControl.CurrentDataRow > 0)
-        this.ChangeFinalize_field_MiesSUFIX() ;
+      // After the last row, every open group gets its suffix, innermost to outermost. A run in
+      // which no row passed Range() opened no group, so it closes none.
+      if (groupsOpen)
+      {
+        // If the last rows were skipped, the suffixes must still see the last processed row, so
+        // they run between UndoRecordData and RedoRecordData as they do in the loop.
+        if (skippedRowLoaded)
+          reflect.UndoRecordData();
+        CloseGroups(true);
+        if (skippedRowLoaded)
+          reflect.RedoRecordData();
+      }
       
       
       // Teardown order matters: the form terminates and leaves the stack before the print output
@@ -329,6 +297,55 @@
       if (Visible) { Close();}
     }
 
+    /// <summary>
+    /// Tells whether the group at the given level changes with the current row. That is the case
+    /// when its own field is dirty or the field of any level around it is dirty.
+    /// </summary>
+    private bool HasGroupChanged(ReportGroup level)
+    {
+      return tabletran.isDirty_Mies ||
+        (level >= ReportGroup.SyZak && tabletran.SyZak.isDirty_SY_zakladu_Z) ||
+        (level >= ReportGroup.SyMag && tabletran.SyMag.isDirty_SY_magazynu_Z) ||
+        (level >= ReportGroup.SyDok && tabletran.SyDok.isDirty_SY_dokumentu_Z) ||
+        (level >= ReportGroup.NrDok && tabletran.NrDok.isDirty_NR_dokumentu);
+    }
+
+    /// <summary>
+    /// Runs the group suffixes, innermost first: all of them, or only those of changed groups.
+    /// The dirty flags are read again before each handler.
+    /// </summary>
+    private void CloseGroups(bool all)
+    {
+      if (all || HasGroupChanged(ReportGroup.NrDok))
+        this.ChangeFinalize_field_NrDokSUFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyDok))
+        this.ChangeFinalize_field_SyDokSUFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyMag))
+        this.ChangeFinalize_field_SyMagSUFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyZak))
+        this.ChangeFinalize_field_SyZakSUFIX() ;
+      if (all || HasGroupChanged(ReportGroup.Mies))
+        this.ChangeFinalize_field_MiesSUFIX() ;
+    }
+
+    /// <summary>
+    /// Runs the group prefixes, outermost first, the mirror order of CloseGroups: all of them, or
+    /// only those of changed groups.
+    /// </summary>
+    private void OpenGroups(bool all)
+    {
+      if (all || HasGroupChanged(ReportGroup.Mies))
+        this.ChangeInitialize_field_MiesPREFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyZak))
+        this.ChangeInitialize_field_SyZakPREFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyMag))
+        this.ChangeInitialize_field_SyMagPREFIX() ;
+      if (all || HasGroupChanged(ReportGroup.SyDok))
+        this.ChangeInitialize_field_SyDokPREFIX() ;
+      if (all || HasGroupChanged(ReportGroup.NrDok))
+        this.ChangeInitialize_field_NrDokPREFIX() ;
+    }
+
     private void Symbol_dokum_numerami_Shown(object sender, System.EventArgs e)
     {
     }
